The guide dialog slides in from the side when it is shown, but it can only be hidden by vanishing on the spot, which looks abrupt next to its entrance. Callers should be able to ask for an animated exit, where the dialog leaves towards the side it came from and ends up inactive, just as after a normal hide. They should also be able to learn when it is gone, so the next guide step can wait for it. Showing the dialog again midway must cancel the exit and its notification. The existing immediate hide must stay immediate.

Today the entrance and the exit do not match. ShowRealPos sets the tween's start to a local x of -800 or 800, rewinds it and plays it forward, so the dialog layer glides in. Hide only calls SetActive (false) on the game object, so the dialog is gone within the same frame. A caller cannot work around this from outside, because the tween is a private detail of this component.

I want the exit as a separate method and not as new behaviour for Hide. BattleGuidePanel calls Hide() and elsewhere adds a TipDialogGuide component and shows it, so it may well depend on the dialog being gone the moment Hide returns. Hide() therefore keeps its signature and its immediate effect. The new SlideOut takes an optional callback, because an exit that takes time is of little use to a guide sequence that cannot tell when it has ended.

The obvious route is to play the existing tween in reverse. I decide against it for two reasons. As I know NGUI, ResetToBeginning rewinds according to the direction of the last play, so after a reverse run the next Show would rewind to the far end and the entrance would probably be skipped. Reversing also ties the exit to the entrance's own start point. Playing forward every time, with fresh end points, leaves the ResetToBeginning and PlayForward pair in ShowRealPos working as it does now.

That choice means tp.to no longer always holds the resting place, since during an exit it points off to the side. The present code reads tp.to.y and tp.to.z at each show and relies on tp.to being the rest position. So Awake has to copy tp.to into a field of its own, after the block that may create the tween, so that a tween that already existed and a newly added one are both covered. ShowRealPos then writes both ends of the tween from that field. The side has to be remembered too, because SlideOut gets no isLeft argument.

Take a dialog shown with isLeft true whose layer rests at local x 0. Under the present lines the tween runs from -800 to 0, and Hide makes the dialog disappear while it stands at 0. With the new method the entrance is the same, and the exit runs from 0 to -800 before the object goes inactive. If the tween is the one Awake adds, that takes the same 0.8 seconds as the entrance; a tween that was already there uses its own duration. With isLeft false the exit runs to 800 instead.

The exit can also be requested before the entrance is over. If the layer has only reached x -300 at that moment, starting from the rest position would make it jump to 0 first. I therefore start from the layer's current local position, so it turns round at -300 and leaves for -800. A second SlideOut during a running exit should not restart the movement; it only adds its callback to those already waiting.

Showing again during an exit needs care, because the same finish event fires at the end of both movements. A flag tells them apart: the finish handler does nothing unless an exit is in progress. ShowRealPos clears the flag and drops the waiting callbacks before it touches the tween, so a new entrance cannot end by hiding the dialog. Dropping them is right, since the dialog never became hidden. An immediate Hide() during an exit is the other case: there the dialog really is gone, so the callbacks run at once. With no exit pending, Hide does only what it does now.

An inactive object gets no updates, so a tween on it would never finish and the callback would be lost. When the object is not active in the hierarchy, SlideOut goes straight to Hide, which also delivers the callback. In Hide the flag and the stored callback are cleared before the callback is invoked, and the object is already inactive by then. A callback that calls Show for the next guide step therefore starts from a clean state and its dialog stays up.

A test should pin down that Hide() still deactivates immediately, that SlideOut leaves the object active until the layer reaches the side it entered from, and that the callback runs exactly once, after deactivation. It should also cover a show in the middle of an exit, where the dialog must settle at its rest position with no callback, and a SlideOut on an inactive guide, where the callback must come at once. It remains to be checked that any tween already set up on the layer plays once and does not loop, because a looping one would probably never report that it has finished.

@@ -2,7 +2,8 @@
  * Shows an NPC dialog with text at a point, seen through a child camera, and slides it in sideways
  * with a TweenPosition. Awake records scale factors from the 1280x720 design to the real screen
  * and caches the children. The Show overloads turn positions into world points through the camera.
- * ShowRealPos lays out the side and restarts the tween.
+ * ShowRealPos lays out the side and restarts the tween. Hide removes the dialog at once, while
+ * SlideOut moves it back to the side it came from first and can report when it is gone.
  */
 #region auto class begin
 #pragma warning disable
@@ -20,6 +21,14 @@
 	TweenPosition tp;
 	Vector3 screen = Vector3.one;
 	float aspectRatio = 0;
+	// Local x distance from which the dialog layer enters and to which it leaves.
+	const float slideDistance = 800;
+	// Local position of the dialog layer when it is fully shown.
+	Vector3 restPos = Vector3.zero;
+	// Local x of the side used by the last show.
+	float sideX = -slideDistance;
+	bool slidingOut = false;
+	System.Action hiddenCallback;
 
 	private void Awake(){
 		float height = Screen.height;
@@ -45,6 +54,9 @@
 			tp.duration = 0.8f;
 			tp.to = dialog_Layer.transform.localPosition;
 		}
+		// SlideOut redirects tp.to, so the resting place is kept separately.
+		restPos = tp.to;
+		EventDelegate.Add (tp.onFinished, OnSlideFinished);
 	}
 
 	public void Show(Vector3 pos, Vector3 offset, string content, bool isLeft){
@@ -73,15 +85,62 @@
 			tipDialog.transform.localScale = Vector3.one;
 		}
 
-		// Slides in from local x of -800 or 800 to tp.to, keeping tp.to's y and z.
-		float x = isLeft ? -800 : 800;
-		tp.from = new Vector3 (x, tp.to.y, tp.to.z);
+		// A new show cancels a running slide-out together with its callbacks.
+		slidingOut = false;
+		hiddenCallback = null;
+
+		// Slides in from local x of -800 or 800 to restPos, keeping restPos's y and z.
+		sideX = isLeft ? -slideDistance : slideDistance;
+		tp.from = new Vector3 (sideX, restPos.y, restPos.z);
+		tp.to = restPos;
 		tp.ResetToBeginning ();
 		tp.PlayForward ();
 
 		gameObject.SetActive (true);
 	}
+
+	// Slides the dialog out to the side it came from and then hides it. onHidden runs once the
+	// dialog is inactive; it is dropped if the dialog is shown again before that.
+	public void SlideOut(System.Action onHidden = null){
+		bool alreadySliding = slidingOut;
+		slidingOut = true;
+		hiddenCallback += onHidden;
+
+		// The tween does not run on an inactive object, so finish right away.
+		if (!gameObject.activeInHierarchy) {
+			Hide ();
+			return;
+		}
+		if (alreadySliding) {
+			return;
+		}
+
+		// Starts from the current position, which may be halfway through the slide-in.
+		tp.from = tp.transform.localPosition;
+		tp.to = new Vector3 (sideX, restPos.y, restPos.z);
+		tp.ResetToBeginning ();
+		tp.PlayForward ();
+	}
+
+	// Called at the end of both directions; only a slide-out hides the dialog.
+	private void OnSlideFinished(){
+		if (slidingOut) {
+			Hide ();
+		}
+	}
+
 	public void Hide(){
 		gameObject.SetActive (false);
+		if (!slidingOut) {
+			return;
+		}
+
+		// Cleared before the call, since the callback may show the dialog again.
+		slidingOut = false;
+		System.Action callback = hiddenCallback;
+		hiddenCallback = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 }
